Moving an occurrence to another day at the same time is fiddly. A drag follows the pointer in both directions, so any vertical drift also changes the start time, and the user has to aim for the old time again.

Holding Shift while dragging, or while Ctrl-dragging a copy, should move the occurrence by whole days only and keep its time of day and duration. Pressing or releasing Shift mid-drag should update the preview at once, without a mouse move. Where the area under the pointer does not accept the original occurrence, and when resizing, nothing should change.

During a drag, RefreshEditInternal picks the new preview with a switch on the edit type. For Move and MoveCopy it calls GetMovedOccurrence with the panel, the current preview, the original, the origin slot and the hovered slot. Nothing in that call says that the user wants only the day to change. The hovered slot carries both a date and a time, so both go into the result.

Take an occurrence on Monday 3 June 2024 from 9:15 to 10:00, grabbed in the 9:00 slot. The user wants it on Wednesday but lets go over Wednesday's 11:00 slot. GetMovedOccurrence receives the origin slot, so it probably keeps the 15-minute offset and yields 5 June, 11:15 to 12:00. The day is right and the time is wrong. With Shift held, I want the same gesture to give 5 June, 9:15 to 10:00.

Shift is a natural modifier for this. The key handlers already treat Ctrl as a modifier that changes a running drag, and the summary of Surface_KeyDown lists only Escape, Ctrl and Enter. Shift therefore has no meaning for a drag here yet. Holding a modifier to constrain a drag is also a familiar convention, and it needs no new property on the view.

The constraint belongs at the point where the preview is computed, not at mouse up. If I corrected the time only on release, the user would see 11:15 during the drag and get 9:15 afterwards. I therefore route the Move and MoveCopy arm through a new GetDraggedOccurrence. It calls GetMovedOccurrence with the same arguments as today and then applies the day constraint if Shift is down. Without Shift it returns the moved occurrence untouched, so an ordinary drag gives the same result as now.

There are two ways to define the target day. One takes the date of the freely moved start and puts the original time of day on it. The other counts the days between the origin slot and the hovered slot, and shifts the original span by that many days. They agree for most occurrences but differ for one that crosses midnight.

Consider an occurrence from 3 June 23:30 to 4 June 00:30, grabbed on 4 June in the 00:00 slot and dragged to 5 June at 10:00. The origin slot lies 30 minutes after the start, so a free move would put the start at about 5 June 9:30. The first definition then gives 5 June 23:30, which is two days later although the pointer crossed only one day. The second gives 4 June 23:30 to 5 June 00:30, so the grabbed part stays under the pointer's day. I use the second definition.

Shifting the original span, rather than the current preview, also means that nothing accumulates. The preview may have been moved, or changed by another panel, earlier in the same drag. Each computation starts again from editState.Original, so the duration and time of day are always the original ones. I copy AllDayEvent from the original as well, so that the flag matches the span it is paired with.

Some panels do not accept the original at all, for example when a timed occurrence is dragged over an area that only takes all-day ones. Keeping the time of day there would produce an occurrence that the panel rejects. GetDraggedOccurrence therefore asks appointmentsPanel.OccurrenceFilter about the original, and if the answer is false it returns whatever GetMovedOccurrence decided. Converting an occurrence by dragging it to such an area works the same with or without Shift.

The other limit is the range of DateTime. An occurrence from 1 January of year 1 at 23:30 to 2 January at 00:30, grabbed on the 2nd and dragged to the 1st, would shift to a negative tick count, and the DateTime constructor throws on that. Clamping the ticks would avoid the exception but would break the promise of whole days. TryShiftByWholeDays instead reports false when the start would be negative or when start plus duration would pass DateTime.MaxValue. The drag then uses the freely moved occurrence, as it does today.

For the key state, I read Keyboard.Modifiers on every computation instead of storing a flag in the handler. A stored flag could go stale if a key-up event went to another element. Reading the state also covers a Shift key that was already down when the drag began. DaysViewPanel and FullMonthsView call Refresh on this handler themselves, and those calls pick up the constraint without any change on their side.

Reading the state is not enough for a pointer that stands still, because the preview would then wait for the next mouse move. Surface_KeyDown and Surface_KeyUp therefore both react to the left and right Shift keys through a small RefreshDrag method, which calls Refresh only for Move and MoveCopy. A resize is left alone, and so is an inline creation, where Shift is simply part of typing a capital letter. Key repeat sends further key-down events, but each one computes the same result from the same pointer position, so it is harmless. If both Shift keys are held and one is released, Keyboard.Modifiers still reports Shift, and the constraint stays on.

Copying needs no extra work. Shift and Ctrl are tested in separate branches of the key handlers, and the Shift branch does not change the edit type. A user can hold both to place a copy on another day at the same time. Releasing Ctrl turns the copy back into a move, as before, and the next computation still sees Shift.

Two consequences are worth knowing. If the user releases Shift before the mouse button, the preview goes back to following the pointer, so the drop uses the free time. If the pointer never leaves the day it started on, the Shift result is the original time span, which amounts to no move. That is what a whole-day constraint should mean. It still has to be checked whether a Shift-click on an occurrence already extends the selection before a drag starts. This change does not touch mouse-down handling, and a user can also press Shift once the drag is under way.

A test should pin down the two examples with their exact spans: 5 June 9:15 to 10:00 for the plain case, and 4 June 23:30 to 5 June 00:30 for the one that crosses midnight. It should also cover the year 1 case falling back to the free move, a panel whose filter rejects the original, and a drag without Shift giving the same result as GetMovedOccurrence. The date arithmetic sits in a static method without any keyboard access, which keeps it separate from the part that needs real key input. Pressing and releasing Shift with a motionless pointer is best checked by hand or in a UI test.

@@ -1,6 +1,7 @@
 /*
  * Handles mouse and keyboard editing of occurrences on a TimePanel: resizing, dragging,
- * Ctrl-dragging a copy, and creating a new occurrence inline by typing or pressing Enter. One
+ * Ctrl-dragging a copy, Shift-dragging to another day at the same time of day, and creating a
+ * new occurrence inline by typing or pressing Enter. One
  * OccurrenceEditState holds the original occurrence and the current preview. A begin event creates
  * that state, each mouse move recomputes the preview through RefreshEditInternal, and mouse up,
  * Escape, right click, window deactivation or an outside change to the item collection ends it
@@ -436,6 +437,59 @@
     }
 
     /// <summary>
+    /// Computes the preview of a Move or MoveCopy for the hovered slot. While Shift is held, the
+    /// original is shifted by whole days and keeps its time of day, duration and AllDayEvent flag;
+    /// for example, 9:15 on Monday dragged to Wednesday's 11:00 slot becomes 9:15 on Wednesday.
+    /// Without Shift, the result of GetMovedOccurrence is used as it is.
+    /// </summary>
+    private Occurrence GetDraggedOccurrence(AppointmentsPanel appointmentsPanel, DateTimeSpan slotSpan)
+    {
+        var originalOccurrence = this.editState!.Original;
+        var originSlot = this.editState.OriginSlot;
+        var movedOccurrence = this.GetMovedOccurrence(appointmentsPanel, this.editState.Current, originalOccurrence, originSlot, slotSpan);
+
+        // The key state is read on every computation rather than remembered, so it cannot go stale
+        // when a key event is delivered to another element.
+        var keepTimeOfDay = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        // A panel that does not accept the original cannot show it at its own time either, so the
+        // conversion chosen by GetMovedOccurrence stands.
+        if (!keepTimeOfDay || !appointmentsPanel.OccurrenceFilter(originalOccurrence))
+        {
+            return movedOccurrence;
+        }
+
+        // The days are counted between the slots and not between the starts, so an occurrence that
+        // crosses midnight stays under the pointer even when it was grabbed on its second day.
+        var dayOffset = slotSpan.Start.Date - originSlot.Start.Date;
+        if (!TryShiftByWholeDays(originalOccurrence.TimeSpan, dayOffset, out var shiftedSpan))
+        {
+            return movedOccurrence;
+        }
+
+        return movedOccurrence with { TimeSpan = shiftedSpan, AllDayEvent = originalOccurrence.AllDayEvent };
+    }
+
+    /// <summary>
+    /// Shifts the span by dayOffset and keeps its duration. Returns false, with the span unchanged,
+    /// when the result would not fit into the range of DateTime; clamping it instead would change
+    /// the time of day.
+    /// </summary>
+    private static bool TryShiftByWholeDays(DateTimeSpan span, TimeSpan dayOffset, out DateTimeSpan shiftedSpan)
+    {
+        var startTicks = span.Start.Ticks + dayOffset.Ticks;
+        if (startTicks < 0 || startTicks > DateTime.MaxValue.Ticks - span.Interval.Ticks)
+        {
+            shiftedSpan = span;
+            return false;
+        }
+
+        var newStart = new DateTime(startTicks);
+        shiftedSpan = new DateTimeSpan(newStart, newStart + span.Interval);
+        return true;
+    }
+
+    /// <summary>
     /// The resize cursor follows the panel's orientation through ToCursor.
     /// </summary>
     private void SetCursor(AppointmentsPanel appointmentsPanel)
@@ -490,7 +544,7 @@
                 var updatedOccurrence = this.editState.Type switch
                 {
                     OccurrenceEditType.Resize => this.GetResizedOccurrence(appointmentsPanel, this.editState.Current, this.editState.Boundary, appointmentsSpan),
-                    OccurrenceEditType.Move or OccurrenceEditType.MoveCopy => this.GetMovedOccurrence(appointmentsPanel, this.editState.Current, this.editState.Original, this.editState.OriginSlot, appointmentsSpan),
+                    OccurrenceEditType.Move or OccurrenceEditType.MoveCopy => this.GetDraggedOccurrence(appointmentsPanel, appointmentsSpan),
                     _ => throw new ArgumentException($"OccurrenceEditType {this.editState.Type} not yet supported!"),
                 };
 
@@ -621,7 +675,8 @@
     }
 
     /// <summary>
-    /// Escape cancels. Ctrl switches a Move that has changes to MoveCopy. Enter while idle starts
+    /// Escape cancels. Ctrl switches a Move that has changes to MoveCopy. Shift limits a running
+    /// drag to whole days, so its preview is recomputed at once. Enter while idle starts
     /// inline creation when nothing is selected, or raises OccurrenceEditing for the first selected
     /// item.
     /// </summary>
@@ -640,6 +695,10 @@
                 this.TransitionEditStateToMoveCopy();
             }
         }
+        else if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+        {
+            this.RefreshDrag();
+        }
         else if (e.Key == Key.Enter && !this.IsEditing)
         {
             // isEditing because this event is raised during inline event creation
@@ -665,6 +724,24 @@
             {
                 this.TransitionEditStateToMove();
             }
+        }
+        else if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+        {
+            // Releasing Shift lets the drag follow the pointer's time again.
+            this.RefreshDrag();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the preview of a Move or MoveCopy after Shift was pressed or released, so the
+    /// change shows while the pointer stands still. A Resize or InlineAdd does not depend on Shift
+    /// and is left alone.
+    /// </summary>
+    private void RefreshDrag()
+    {
+        if (this.editState?.Type is OccurrenceEditType.Move or OccurrenceEditType.MoveCopy)
+        {
+            this.Refresh();
         }
     }
 
